Buttons, toggles and the English/Chinese language groups built for the UI carry no text at all. A button is just an image with a click listener, a toggle is just its box, and the En and Cn groups of a page are empty objects. Anyone building a page has to add captions by hand, object by object, after the helper returns. The builders should be able to give a caption when a control is made, and a row of buttons should be able to take one caption per button. Every existing call must build exactly what it builds today.

The UI helpers in MainScene are thin. Btn makes an object with an Image and a Button under the parent and adds the given call as a persistent onClick listener. Btns loops over a list of UnityActions and names each button after the method it calls. Tgl makes a Toggle, sets its group and state, then adds the listeners. Lang makes two plain child objects, "En" and "Cn", and hands them back through out parameters. None of them puts any Text under the control, even though the file already has Txt, which makes a Text with the shared font and a given string.

So a page that wants a visible "Restart" caption on its button has to call Txt itself on the button's transform after Btn returns, and with Btns it cannot do that at all, because Btns returns nothing. The same is true for toggles and for the language groups. The pages are built in code and hold no captions anywhere.

I want the captions to be part of building the control. One small helper does the common work: given a parent and a string, it makes a child Text named "Label" through Txt, or nothing when the string is null. Every control uses it, so a caption always has the same name and font wherever it appears. Only null skips the caption. An empty string still makes an empty Label, which is what a caller who passes "" is asking for.

For Btn the natural place is a trailing optional parameter, label, defaulting to null. Existing calls such as Btn(t, "Video") and Btn(t, "Restart", ig.Restart) bind exactly as before and get a null label, so they get no child, the same as today. With Btn(t, "Restart", ig.Restart, "Restart") the button object "Restart" gains a child "Label" whose Text reads "Restart".

Btns cannot take the same trailing parameter, because its calls are a params array and nothing can follow it. I add an overload that takes a string array of labels before the params calls and pairs them by index. The original overload stays as it is. A call like Btns(exit.transform, ed.ButtonOk, ed.ButtonCancel) cannot bind to the new one, because a method group does not convert to string[], so it still makes two bare buttons named ButtonOk and ButtonCancel. Btns(exit.transform, new[] { "OK", "Cancel" }, ed.ButtonOk, ed.ButtonCancel) makes the same two buttons, with Labels reading "OK" and "Cancel". If the counts differ, say two labels and one call, pairing by index would either leave a caption silently unused or index past the end. So the overload throws an ArgumentException naming the labels parameter. A null entry in the array just means that button has no caption, because it goes through the same helper.

Tgl has the same params problem, so it also gets an overload with the label placed after the name. The overload calls the existing Tgl with the array as it stands and then adds the caption. That keeps the comment about state being set before the listeners true for both, since the state and listener order is not touched. I checked overload resolution for the one known call, Tgl(mode.transform, "ClickToggle", mode, false). Its third argument is a ToggleGroup, which does not convert to string, so only the original applies and it builds the same uncaptioned toggle. Inside the new overload the forwarding call also resolves to the original, because its group argument is a ToggleGroup rather than a string.

Lang gets two optional trailing strings, one per language, after the out parameters. Each non-null string puts a Label inside the matching group. The existing form Lang(t, out ig.en_obj, out ig.cn_obj) still compiles and still yields two empty children. A page that passes both texts gets En with an English Label and Cn with a Chinese one, so whatever flips en_obj and cn_obj on the page probably shows one caption or the other without further wiring.

I considered letting Btns derive captions from the method names, since it already names buttons that way. Names like ButtonOk or CloseAnimal are not something to show a player, though, so explicit strings are the right input. I also considered returning the created Text so callers could style it. The helper does return it for use inside the file, but the public shape of the controls stays Button, Toggle and void as before, so nothing that reads those results changes.

The font question matters here: Txt assigns the static font, which Load sets before RegisterPages runs. So captions made while pages are registered get the real font, just as the page texts made with Txt do. If a caption were made before Load, it would get a null font, the same as any Txt call would today.

A test should pin down five things. A Btn with no label has no child. A Btn with a label has exactly one child named "Label" whose text matches the label. The captioned Btns makes buttons in call order with captions in the same order. Mismatched lengths throw before any button is made. And the captioned Tgl keeps isOn as given without firing its listeners during the build.

@@ -156,17 +156,24 @@
 		return t;
 	}
 
+	// A caption on a control: a child text named Label, or nothing when there is no text.
+	static Text Caption(Transform parent, string label)
+	{
+		return label == null ? null : Txt(parent, "Label", label);
+	}
+
 	static Image Img(Transform parent, string name)
 	{
 		return Ui(name, parent, typeof(Image)).GetComponent<Image>();
 	}
 
-	// A button named after what it calls.
-	static Button Btn(Transform parent, string name, UnityAction call = null)
+	// A button named after what it calls, captioned with label when one is given.
+	static Button Btn(Transform parent, string name, UnityAction call = null, string label = null)
 	{
 		Button b = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
 		if (call != null)
 			UnityEventTools.AddPersistentListener(b.onClick, call);
+		Caption(b.transform, label);
 		return b;
 	}
 
@@ -174,6 +181,15 @@
 	{
 		foreach (UnityAction a in calls)
 			Btn(parent, a.Method.Name, a);
+	}
+
+	// The same with a caption for each button, in the order of the calls.
+	static void Btns(Transform parent, string[] labels, params UnityAction[] calls)
+	{
+		if (labels.Length != calls.Length)
+			throw new ArgumentException("Btns needs one label per call", "labels");
+		for (int i = 0; i < calls.Length; i++)
+			Btn(parent, calls[i].Method.Name, calls[i], labels[i]);
 	}
 
 	// The state is set before the listener, so building calls nothing.
@@ -187,9 +203,20 @@
 		return t;
 	}
 
-	static void Lang(Transform parent, out GameObject en, out GameObject cn)
+	// The same with a caption beside the box.
+	static Toggle Tgl(Transform parent, string name, string label, ToggleGroup group, bool on, params UnityAction<bool>[] calls)
+	{
+		Toggle t = Tgl(parent, name, group, on, calls);
+		Caption(t.transform, label);
+		return t;
+	}
+
+	// The two language groups of a page, each with its own caption when one is given.
+	static void Lang(Transform parent, out GameObject en, out GameObject cn, string enText = null, string cnText = null)
 	{
 		en = Obj("En", parent);
 		cn = Obj("Cn", parent);
+		Caption(en.transform, enText);
+		Caption(cn.transform, cnText);
 	}
 }
